In the drop-down value picker, the filter box only understands the Up and Down keys. With a long list of values, reaching something far down without typing means one key press per row, and nothing shows how many values are listed or where the selection stands.

From the filter box, Page Up and Page Down should move the selection by about a visible page, and Ctrl+Home and Ctrl+End should jump to the first and last value. A narrow line under the list should show the selected position and the number of listed values, such as "3 / 17". The list may become slightly shorter to make room. Up, Down and plain Home and End keep working as they do now.

The key handler on the filter box, onFilterTextKeyDown, reacts to exactly two values of e.KeyValue: Keys.Down and Keys.Up. For those it marks the event as handled, checks that there is more than one item and exactly one selected, and then moves the selection by a single index. Every other key falls through the outer condition untouched. Page Down in the filter box therefore does nothing to the list, and the same goes for Page Up, Ctrl+Home and Ctrl+End.

That is fine for a handful of values and tedious for many. This control is opened to choose the value of a person field, with the current value passed in and dcb.Result written back to the field, so the length of the list depends on the field. With 40 values and the first one selected, getting to the last by keyboard takes 39 presses of Down, unless the user already knows what to type.

The second half of the same problem is orientation. The panel has two rows, the filter box and the list, and neither tells the user how many values there are or how far down the selection is. Once paging exists this matters more, because a jump of several rows is harder to follow by eye than a single step. A position and a count in one short line cover both, and they also give immediate feedback when a filter narrows the list.

One alternative is to let the list view do the paging itself by moving focus to it and leaving the native keys alone. I don't want that. The header comment says that code-made selection changes are marked by _preventReturnFlag so that they do not commit a value; native selection changes in the list would not be marked, so the first Page Down would probably commit whatever it lands on. Focus would also leave the filter box, and the user could not continue typing. Keeping the keys in the filter box and moving the selection from code is what Up and Down already do.

So I keep the existing shape and split it into two questions: is this a key that belongs to the list, and which index does it lead to. The two have to be separate because the present handler marks the arrows as handled before it looks at the item count. With an empty or one-item list the text box still must not see them, and the new keys should follow the same rule.

Home and End need care. In a text box they move the caret, and a user correcting a filter relies on that, so only the combination with Ctrl alone goes to the list. I compare e.Modifiers with Keys.Control rather than testing e.Control, so that Ctrl+Shift+Home still selects text. For the arrows the present code looks at KeyValue, which carries no modifiers, so Shift+Down already moves the selection; testing KeyCode keeps that, and the page keys behave likewise.

The target index is clamped with Math.Min and Math.Max. That reproduces the present ends: Down on the last index and Up on index 0 currently match neither branch and change nothing, and now the target equals the selected index and the handler returns. A page that overshoots stops on the last or first item instead of being ignored, which is what people expect from paging. There is still no wrapping.

For the page size I measure rather than pick a number. The height of the first item's rectangle divided into the client height of the list gives the fully visible rows, and I step one fewer so that one row of context carries over. GetItemRect needs an item to exist, which the earlier check on the item count guarantees. The step has a floor of 1, so a very short drop-down still moves. A fixed constant would be wrong as soon as the font or the height of the drop-down differs.

Take 40 values with index 0 selected, a list 153 pixels high and rows that happen to be 17 pixels high. Today Page Down leaves index 0 selected. Under the new handler nine rows fit, the step is 8, and the selection goes to index 8 with "9 / 40" below the list. From index 36 the same key computes 44, clamps to 39 and shows "40 / 40". Ctrl+Home from there selects index 0 and shows "1 / 40".

The move itself keeps its order: set _preventReturnFlag, clear the selection, select the target, make it visible, reset the flag. The two present branches differ only in ++selected and --selected, so with a computed target they become one. The position line is refreshed right after the flag is reset, and only when the selection has really moved.

The position text has to be correct at three moments: when the control loads, after the filter text changes, and after a key moves the selection. OnLoad suits the first, since the control is already being sized there and the list is probably filled and selected by then. In the filter handler I refresh after EndUpdate, once the item collection is final. If a filter matches nothing, the line reads "0 / 0", clearer than an unexplained blank area. If the current value is not among the possible ones, nothing is selected at load and it reads "0 / 40"; the navigation keys then do nothing, as the arrows do now.

The layout needs a third row. The panel is 224 by 189 with a 20-pixel row for the filter and a percent row for the list. A further absolute row of 16 pixels leaves 153 for the list, so its size goes from 169 to 153 and the overall control size need not change. I prefer that to making the control taller, since the host of the drop-down may depend on the present size. The text is a number, a slash and a number, which avoids a new resource string to translate, and the gray system colour keeps it quieter than the values.

Two comments would become false and have to move with the code: the header's statement that Up and Down move the selection, and the summary of InitializeComponent, which describes a filter row above a list that fills the rest. The remark in the key handler about ignoring the arrow keys also has to cover the other keys.

A test should pin down the index arithmetic at both ends, with a page larger than the remaining rows, and that plain Home and End stay unhandled while their Ctrl forms are handled. It should also check that none of the new keys closes the drop-down, that Enter after a page move yields the newly selected value, and that the position line follows the filter: three values narrowed to one should go from "1 / 3" to "1 / 1" if the first was selected. The look of the 16-pixel row under a larger system font still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Provides a drop-down list for picking one of a fixed set of string values, with a filter box
  * above the list. The constructor fills the list and selects the current value. Typing in the box
- * narrows the list, and the Up and Down keys move the selection. Clicking an item, or pressing
+ * narrows the list. The Up, Down, Page Up, Page Down, Ctrl+Home and Ctrl+End keys move the
+ * selection, and a line below the list shows its position. Clicking an item, or pressing
  * Enter, sets Result; a click also closes the drop-down through the editor service. The
  * _preventReturnFlag field marks selection changes made by code, so those changes do not commit a
  * value. The _filterChanged field tracks whether the gray placeholder text has been cleared yet.
@@ -39,6 +40,7 @@
         private TextBox filterText;
         private ListView resultsList;
         private ColumnHeader commonColumn;
+        private Label positionLabel;
         internal string Result { get; private set; }
         
         internal DroppedValuesComboControl() {
@@ -132,10 +134,22 @@
 
             Utils.ResizeListColumsProperly(resultsList, false);
             resultsList.EndUpdate();
+            updatePositionLabel();
+        }
+
+        /// <summary>
+        /// Shows the one-based position of the selected item and the number of listed items, for
+        /// example "3 / 17". The position is 0 when nothing is selected.
+        /// </summary>
+        private void updatePositionLabel() {
+            var position = (resultsList.SelectedIndices.Count == 0) ? 0 : resultsList.SelectedIndices[0] + 1;
+
+            positionLabel.Text = string.Format("{0} / {1}", position, resultsList.Items.Count);
         }
 
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
+            updatePositionLabel();
             Utils.ResizeListColumsProperly(resultsList, false);
         }
 
@@ -157,34 +171,89 @@
             resetFilter();
         }
 
+        /// <summary>
+        /// Tells whether a key pressed in the filter box moves the list selection instead of acting
+        /// on the text.
+        /// </summary>
+        private static bool isListNavigationKey(KeyEventArgs e) {
+            switch (e.KeyCode) {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+                case Keys.Home:
+                case Keys.End:
+                    // Without Ctrl these keys move the caret, and with Shift they select text, so
+                    // only the plain Ctrl combination belongs to the list.
+                    return e.Modifiers == Keys.Control;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows that Page Up and Page Down move by: one less than the fully visible rows,
+        /// so that one row stays in view as context, but at least one. The list must not be empty.
+        /// </summary>
+        private int getPageStep() {
+            var visibleRows = resultsList.ClientSize.Height / resultsList.GetItemRect(0).Height;
+
+            return Math.Max(1, visibleRows - 1);
+        }
+
+        /// <summary>
+        /// Index that a navigation key leads to from the selected one, kept within the list.
+        /// </summary>
+        private int getNavigationTarget(Keys keyCode, int selected) {
+            var last = resultsList.Items.Count - 1;
+
+            switch (keyCode) {
+                case Keys.Up:
+                    return Math.Max(selected - 1, 0);
+                case Keys.Down:
+                    return Math.Min(selected + 1, last);
+                case Keys.PageUp:
+                    return Math.Max(selected - getPageStep(), 0);
+                case Keys.PageDown:
+                    return Math.Min(selected + getPageStep(), last);
+                case Keys.Home:
+                    return 0;
+                case Keys.End:
+                    return last;
+                default:
+                    return selected;
+            }
+        }
+
         private void onFilterTextKeyDown(object sender, KeyEventArgs e) {
-            if (e.KeyValue == (int)Keys.Down ||
-                e.KeyValue == (int)Keys.Up) {
-
-                // Marked as handled so that the text box ignores the arrow keys; they move the
-                // list selection instead, without wrapping at either end.
-                e.Handled = true;
-
-                // There is nothing to move through with zero or one items, or without exactly one
-                // selected item.
-                if (resultsList.Items.Count <= 1 || resultsList.SelectedItems.Count != 1) {
-                    return;
-                }
-
-                var selected = resultsList.SelectedIndices[0];
-
-                _preventReturnFlag = true;
-                if (e.KeyValue == (int)Keys.Down && selected < resultsList.Items.Count - 1) {
-                    resultsList.SelectedItems.Clear();
-                    resultsList.Items[++selected].Selected = true;
-                    resultsList.SelectedItems[0].EnsureVisible();
-                } else if (e.KeyValue == (int)Keys.Up && selected > 0) {
-                    resultsList.SelectedItems.Clear();
-                    resultsList.Items[--selected].Selected = true;
-                    resultsList.SelectedItems[0].EnsureVisible();
-                }
-                _preventReturnFlag = false;
-            }
+            if (!isListNavigationKey(e)) {
+                return;
+            }
+
+            // Marked as handled so that the text box ignores the navigation keys; they move the
+            // list selection instead, without wrapping at either end.
+            e.Handled = true;
+
+            // There is nothing to move through with zero or one items, or without exactly one
+            // selected item.
+            if (resultsList.Items.Count <= 1 || resultsList.SelectedItems.Count != 1) {
+                return;
+            }
+
+            var selected = resultsList.SelectedIndices[0];
+            var target = getNavigationTarget(e.KeyCode, selected);
+            if (target == selected) {
+                return;
+            }
+
+            _preventReturnFlag = true;
+            resultsList.SelectedItems.Clear();
+            resultsList.Items[target].Selected = true;
+            resultsList.Items[target].EnsureVisible();
+            _preventReturnFlag = false;
+
+            updatePositionLabel();
         }
 
         private void onFilterTextPreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
@@ -216,15 +285,16 @@
         }
 
         /// <summary>
-        /// Lays out a 20-pixel filter row above a list that fills the rest. The list has one
-        /// headerless column and allows one selection at a time; the filter box starts with gray
-        /// italic placeholder text.
+        /// Lays out a 20-pixel filter row, a list that fills the rest, and a 16-pixel position row
+        /// below it. The list has one headerless column and allows one selection at a time; the
+        /// filter box starts with gray italic placeholder text.
         /// </summary>
         private void InitializeComponent() {
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.filterText = new TextBox();
             this.resultsList = new AM.GUI.Theme.ColorizedListView();
             this.commonColumn = new ColumnHeader();
+            this.positionLabel = new Label();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -234,12 +304,14 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanel1.Controls.Add(this.filterText, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.resultsList, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.positionLabel, 0, 2);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowCount = 3;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 16F));
             this.tableLayoutPanel1.Size = new Size(224, 189);
             this.tableLayoutPanel1.TabIndex = 0;
             // 
@@ -273,11 +345,23 @@
             this.resultsList.Margin = new Padding(0);
             this.resultsList.MultiSelect = false;
             this.resultsList.Name = "resultsList";
-            this.resultsList.Size = new Size(224, 169);
+            this.resultsList.Size = new Size(224, 153);
             this.resultsList.TabIndex = 1;
             this.resultsList.UseCompatibleStateImageBehavior = false;
             this.resultsList.View = View.Details;
             this.resultsList.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(this.onResultsListItemSelectionChanged);
+            // 
+            // positionLabel
+            // 
+            this.positionLabel.AutoSize = false;
+            this.positionLabel.Dock = DockStyle.Fill;
+            this.positionLabel.ForeColor = SystemColors.GrayText;
+            this.positionLabel.Location = new Point(0, 173);
+            this.positionLabel.Margin = new Padding(0);
+            this.positionLabel.Name = "positionLabel";
+            this.positionLabel.Size = new Size(224, 16);
+            this.positionLabel.TabIndex = 2;
+            this.positionLabel.TextAlign = ContentAlignment.MiddleRight;
             // 
             // DroppedValuesComboControl
             //
